Every error row refreshes its text from the assigned element on a fixed 200 ms timer, and nothing can change that. Pages that need a slower refresh, or a row whose text should simply stay as set, need a way to adjust or switch off the live update per row.

Today the row's display runs on `timer1`. The designer code fixes its interval at 200 ms, the constructor starts it unconditionally, and each tick copies `BTN_Element.WertText` into the button through `ButtonSetTexte`. Apart from disposing the control, the only thing that ever stops it is `OnParentChanged` when the control leaves its container. So a caller can neither slow the refresh down nor keep a text it set with `ButtonSetTexte`. At the latest on the next tick, 200 ms later, that text is overwritten. Many rows at 200 ms also mean many ticks on the UI thread.

I want a public integer property, in milliseconds, that wraps the timer. A positive value becomes the timer's interval. Zero stops the timer, so the displayed text stays as it is. A negative value is rejected with an `ArgumentOutOfRangeException`, matching what the timer itself does with a non-positive interval. I keep the designer-generated `Interval = 200` untouched and let the backing field default to 200, with a `DefaultValue(200)` attribute so the designer does not serialize the default. `System.ComponentModel` is already imported. I do not change the existing fields or the tick, so current callers and `ButtonHinweis`, which derives from this class, behave exactly as before unless they set the property.

The tricky part is switching back on after 0. The setter must restart the timer, but not on a row that has already been removed, since `OnParentChanged` deliberately stops the timer there. A plain `Parent != null` check does not work, because a freshly constructed row runs its timer before it is added to a container. So I track removal in a private flag set inside `OnParentChanged` and only restart when that flag is clear.

Examples: setting 0 and then calling `ButtonSetTexte` with an info text keeps that text, where today the next tick replaces it with `WertText`. Setting 1000 makes the row refresh once per second instead of every 200 ms. Setting 300 after the row was removed only stores the interval and leaves the timer stopped. A test should cover the 0 case, the negative exception, and the no-restart-after-removal case.

@@ -33,6 +33,36 @@
         /// timer1 übernimmt den WertText (Störungstext) in die Anzeige.
         /// </summary>
         public Konfiguration.Element BTN_Element;
+
+        /// <summary>
+        /// Aktualisierungsintervall der Anzeige in ms (Standard 200).
+        /// 0 schaltet die laufende Aktualisierung ab, der Text bleibt dann stehen.
+        /// </summary>
+        [Category("Verhalten"), DefaultValue(200)]
+        public int AnzeigeIntervall
+        {
+            get { return anzeigeIntervall; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                anzeigeIntervall = value;
+                if (value == 0)
+                {
+                    timer1.Stop();
+                    return;
+                }
+                timer1.Interval = value;
+                if (!entfernt)
+                    timer1.Start();
+            }
+        }
+        private int anzeigeIntervall = 200;
+
+        /// <summary>
+        /// Zeile wurde aus dem Container entfernt, Timer nicht wieder starten
+        /// </summary>
+        private bool entfernt;
 
         protected override void Dispose(bool disposing)
         {
@@ -131,6 +161,7 @@
             base.OnParentChanged(e);
             if (Parent == null)
             {
+                entfernt = true;
                 timer1.Stop();
             }
         }
